In a matrix body, a cell where a row subtotal meets a column subtotal takes only the row subtotal's style. Anything set on the column subtotal, such as a background colour, disappears in exactly that cell, even when the row subtotal says nothing about that property. The highlighted column then has a gap at the crossing.

Such cells should show both styles. The row subtotal still wins wherever both set the same property, and the item's own style fills in whatever neither sets. Cells governed by one subtotal, or by none, must look as they do today.

The copy function for a cell receives both a row subtotal and a column subtotal, but it reduces them to one with `rowSubtotal ?? colSubtotal`. Whichever survives goes to `StyleMergeHelper` with the source item, and the result becomes the style of the copy. When both are present, the column subtotal is dropped before any property is looked at. The comment there says so outright, so this is a deliberate simplification and not a slip, but it loses formatting the report author has set.

The merge itself is finer grained than that choice. For each property it compares the subtotal's value with the one on a fresh `Style`, and falls back to the item's value when they are equal. An unset property on a subtotal is therefore already treated as having no opinion. The trouble is that, at a crossing, the fallback goes straight from the row subtotal to the item and skips the column subtotal, which may well have an opinion.

Take an item with `BackgroundColor` White and `VerticalAlign` Top. Its column subtotal sets only `BackgroundColor` to Yellow, its row subtotal sets only `VerticalAlign` to Middle, and neither value equals the default. Under the present lines the row subtotal is chosen, its background equals the default, and the copy ends up White and Middle. With the styles layered, the column merge first gives Yellow and Top, and the row merge over that gives Yellow and Middle. If the row subtotal also sets Gray as its background, both the old and the new lines give Gray and Middle.

I want to reuse the existing merge and apply it twice: the column subtotal over the item's style, then the row subtotal over that result. The last layer wins, which keeps the row's precedence where both set a property. Swapping the operands of `??` would only move the loss from columns to rows. A merge that takes three styles at once would mean rewriting every property line with a nested condition, which is a lot of repeated text to get wrong for the same outcome.

The one thing in the way is that `StyleMergeHelper` takes a `ReportItem` and reads its `Style` immediately, so it cannot accept the result of an earlier merge. It uses the item for nothing else in its opening lines, and the local it fills is already called `defaultStyle`. Making that the parameter lets the property lines stand untouched. The helper is private, so the signature can change freely. Matrix definitions are created elsewhere from a matrix, its two member sequences and a report, and nothing about that call has to change.

With a single subtotal, exactly one merge runs with the same two styles as now, so the result is the same. With no subtotal, I keep the assignment to `dest.Style` conditional, so the copy retains the style it was deserialized with and does not pick up the source's style object. The check that `dest` differs from `source` still surrounds all of this, so the body's own item stays untouched, and clearing the label for extra totals is independent of the styling.

Two limits of the existing comparison carry over. A subtotal that explicitly sets a property to its default value cannot be told apart from one that leaves it alone, so a row subtotal cannot use a default value to cancel a column's colour. And because properties are merged one by one, a crossing can combine related settings from two subtotals, for instance one's `BackgroundColor` with the other's `BackgroundGradientEndColor`. The same mixing can already happen between a subtotal and an item, so I accept it here and state the order of the layers in the comments.

A test should pin down the crossing with disjoint properties, expecting Yellow and Middle from the example, and the crossing where both set the background, expecting the row's Gray. It should also cover a row subtotal alone, a column subtotal alone and neither, since those three must not move. A final assertion that the source item's style is unchanged after the copy would guard the layering against writing into its input.

@@ -3,7 +3,8 @@
  * member becomes a Column that holds its body index, width, nearest subtotal and extra-total flag.
  * Each leaf row member becomes a MatrixRow whose cells hold copies of that body row's report
  * items. Copies are made by serializing each item and reading it back. Each copy is then restyled
- * with the governing subtotal's style and has its label cleared under an extra-total column.
+ * with the styles of its row and column subtotals, the row's taking precedence, and has its label
+ * cleared under an extra-total column.
  * MatrixLayoutSource checks its inputs and runs this build once, in its constructor.
  */
 using System;
@@ -138,11 +139,10 @@
 					{
 						dest.Label = ExpressionInfo.EmptyString;
 					}
-					// The row subtotal takes precedence. A cell where a row subtotal meets a
-					// column subtotal gets the row subtotal's style.
-					var subtotal = rowSubtotal ?? colSubtotal;
-					if (subtotal != null)
-						dest.Style = StyleMergeHelper(subtotal.Style, source);
+					// A cell where a row subtotal meets a column subtotal gets both styles. Without
+					// any subtotal the copy keeps the style it was deserialized with.
+					if (rowSubtotal != null || colSubtotal != null)
+						dest.Style = ApplySubtotalStyles(source.Style, rowSubtotal, colSubtotal);
 				}
 				return dest;
 			};
@@ -172,16 +172,16 @@
 
 		/// <summary>
 		/// For each property, uses the subtotal style's value when it differs from a new Style's
-		/// default. Otherwise it keeps the report item's own value. Example: if the subtotal's
-		/// Color equals the default, the item's Color is kept; if its FontWeight differs, the
-		/// subtotal's FontWeight is used.
-		/// </summary>
-		private static Style StyleMergeHelper(Style style, ReportItem reportItem)
+		/// default. Otherwise it keeps the value from defaultStyle, which is the report item's own
+		/// style or the result of an earlier merge. Example: if the subtotal's Color equals the
+		/// default, the Color of defaultStyle is kept; if its FontWeight differs, the subtotal's
+		/// FontWeight is used.
+		/// </summary>
+		private static Style StyleMergeHelper(Style style, Style defaultStyle)
 		{
 			// A new Style serves both as the result and as the default baseline for every
 			// comparison below, since nothing in it is changed before it is compared.
 			Style mergedStyle = new Style();
-			Style defaultStyle = reportItem.Style;
 			mergedStyle.BackgroundColor = (mergedStyle.BackgroundColor == style.BackgroundColor) ? defaultStyle.BackgroundColor : style.BackgroundColor;
 			mergedStyle.BackgroundGradientEndColor = (mergedStyle.BackgroundGradientEndColor == style.BackgroundGradientEndColor) ? defaultStyle.BackgroundGradientEndColor : style.BackgroundGradientEndColor;
 			mergedStyle.BackgroundGradientType = (mergedStyle.BackgroundGradientType == style.BackgroundGradientType) ? defaultStyle.BackgroundGradientType : style.BackgroundGradientType;
@@ -231,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// Lays the subtotal styles over a report item's own style: the column subtotal first, then
+		/// the row subtotal, so the row wins where both set the same property. Either subtotal may
+		/// be null. Example: if the column subtotal sets only BackgroundColor and the row subtotal
+		/// sets only VerticalAlign, the result has both, and the item's values for the rest.
+		/// </summary>
+		private static Style ApplySubtotalStyles(Style itemStyle, Subtotal rowSubtotal, Subtotal colSubtotal)
+		{
+			var result = itemStyle;
+			if (colSubtotal != null)
+				result = StyleMergeHelper(colSubtotal.Style, result);
+			// Merged last, because the later layer overrides the earlier one.
+			if (rowSubtotal != null)
+				result = StyleMergeHelper(rowSubtotal.Style, result);
+			return result;
+		}
+
+		/// <summary>
 		/// One leaf column of the layout, in the order the column leaves were found.
 		/// </summary>
 		public struct Column
